When a third order polynomial spiral is read from its text form, the same read, report and fall back steps are written out separately for each of the four coefficients. Only the position in the data and the target differ, so a correction to one can easily miss the others. State that handling once, with parsed values, messages, success result and order of processing unchanged.

The four coefficient sections in the parser are the same statements repeated. Each picks its string from data, or "$" when the list is too short, tries to parse it as an Entry<double>, and on failure clears success, reports an error and substitutes a Null entry holding 0. Only the index and the receiving variable change between cubicTerm_2, quadraticTerm_3, linearTerm_4 and constantTerm_5. Even the message text is identical, since it names the entity and its id but not the coefficient. The cost is in upkeep: the fallback rule lives in four copies, and a slip in one index or one assignment is hard to spot among lines that look alike.

I put the rule into one private static method, ReadCoefficient, which takes the id, the data, the index and success by reference, and returns the entry to use. The four calls then show what really matters here, namely that indices 1 to 4 map to cubic, quadratic, linear and constant. A loop filling an array would also remove the repetition, but the values would have to be unpacked into named arguments again, and that mapping would be harder to read. The position stays out of it: its fallback is an Entry<IfcId>, so it is a different kind of value, and folding it in would mean a more general helper for a single extra use.

Success has to be passed by reference and only ever set to false. If the method returned its own flag and a caller assigned it, a good constant term could hide a bad cubic term, or a failed position could be forgotten. With the reference, an earlier failure survives every later call, and all four calls run whatever happened before, so every bad coefficient is still reported, in the same order.

Take data holding a position, "0.5" and "abc", and assume the double parser accepts the first number and rejects the second. Today the cubic term becomes 0.5, the quadratic term becomes a Null entry with 0, success is false, and one error ends in "Cannot parse Entry<double> from abc". The linear and constant terms are parsed from "$", because 3 and 4 are not below a count of 3. With the shared method, index 2 takes the same failure path with the same text, and indices 3 and 4 still give "$". Whether "$" itself counts as a successful parse is decided by ImportIO.TryFromIfcString, which is called exactly as before.

The public parsing method is handed to a reader table by name, so its signature has to stay as it is, and it does. A test should give each coefficient a distinct value and check that it lands in its own attribute, since a swapped index is the one mistake this change could introduce. It should also make a single early coefficient unreadable and check that success is false while the later ones are still parsed, and it should cover a list with fewer than five strings.

@@ -150,41 +150,11 @@
                 Messages.Handle(Messages.Type.Error, "IfcThirdOrderPolynomialSpiral " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + stringValue);
                 position_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            // attribute 1: CubicTerm
-            stringValue = (1 < data.Count) ? data[1] : "$";
-            // If data holds only three strings, indices 3 and 4 are read as "$"; a coefficient
-            // that fails to parse becomes a Null entry with value 0.
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<double> cubicTerm_2)) {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcThirdOrderPolynomialSpiral " + id.ToIfcString() + " : Cannot parse Entry<double> from " + stringValue);
-                cubicTerm_2 = new Entry<double>(DataEntry.Null, 0);
-            }
-            // attribute 2: QuadraticTerm
-            stringValue = (2 < data.Count) ? data[2] : "$";
-            // Same handling as the cubic term, and the message text is identical, so only the raw
-            // string tells which coefficient failed.
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<double> quadraticTerm_3)) {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcThirdOrderPolynomialSpiral " + id.ToIfcString() + " : Cannot parse Entry<double> from " + stringValue);
-                quadraticTerm_3 = new Entry<double>(DataEntry.Null, 0);
-            }
-            // attribute 3: LinearTerm
-            stringValue = (3 < data.Count) ? data[3] : "$";
-            // The linear term follows the same fallback to a Null entry holding 0.
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<double> linearTerm_4)) {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcThirdOrderPolynomialSpiral " + id.ToIfcString() + " : Cannot parse Entry<double> from " + stringValue);
-                linearTerm_4 = new Entry<double>(DataEntry.Null, 0);
-            }
-            // attribute 4: ConstantTerm
-            stringValue = (4 < data.Count) ? data[4] : "$";
-            // The constant term is the last attribute; with fewer than five strings it is parsed
-            // from "$".
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<double> constantTerm_5)) {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcThirdOrderPolynomialSpiral " + id.ToIfcString() + " : Cannot parse Entry<double> from " + stringValue);
-                constantTerm_5 = new Entry<double>(DataEntry.Null, 0);
-            }
+            // attributes 1 to 4: CubicTerm, QuadraticTerm, LinearTerm, ConstantTerm
+            var cubicTerm_2 = ReadCoefficient(id, data, 1, ref success);
+            var quadraticTerm_3 = ReadCoefficient(id, data, 2, ref success);
+            var linearTerm_4 = ReadCoefficient(id, data, 3, ref success);
+            var constantTerm_5 = ReadCoefficient(id, data, 4, ref success);
             #pragma warning restore CS0168 // Variable is declared but never used
             // The spiral is built and registered even if some attributes fell back, so a partly
             // invalid entity can reach the database.
@@ -195,6 +165,20 @@
                 , linearTerm_4
                 , constantTerm_5
             ));
+        }
+
+        /// <summary>
+        /// Parses the coefficient at index, reading "$" if data is too short. A failure is reported,
+        /// sets success to false and gives a Null entry with value 0; success is never set to true.
+        /// </summary>
+        private static Entry<double> ReadCoefficient(IfcId id, List<string> data, int index, ref bool success)
+        {
+            var stringValue = (index < data.Count) ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(stringValue, out Entry<double> coefficient))
+                return coefficient;
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcThirdOrderPolynomialSpiral " + id.ToIfcString() + " : Cannot parse Entry<double> from " + stringValue);
+            return new Entry<double>(DataEntry.Null, 0);
         }
         #endregion
 
